In the product picker, the arrow and page keys pressed in the code or name box always leave exactly one grid row selected. Someone who filters by typing and wants several neighbouring products has to reach for the mouse, although confirming accepts every selected row.

Holding Shift with Up, Down, PageUp or PageDown in either box should extend the selection from where it started, and moving back should shrink it again. Ctrl+Shift with Up or Down should extend to the first or last row. Without Shift, the keys must behave as they do now.

The key handler shared by the two filter boxes lets the user steer the grid without leaving the text. Each of its four branches works the same way: it reads the current row index, calls ClearSelection, marks one target row as selected and makes that row's code cell current. Whatever was selected before is gone after any handled key that moves the current row, so the keyboard can never produce more than one selected row from here.

That clashes with what the form is for. The header comment says that confirming converts the selected rows, in the plural, into SelectedProducts, and the phone data form loops over that list and adds each product as an item. Picking several products at once is therefore a supported result, but it can only be reached by going to the grid itself. For somebody who types a filter and then wants three adjacent hits, that breaks the flow the handler is meant to provide.

Shift is the natural modifier. None of the four branches looks at e.Shift today, so Shift+Down simply does what Down does. Ctrl is already taken in the Up and Down branches, where it jumps to the first or last row. The two combine cleanly: Ctrl picks the target row, and Shift decides whether the rows on the way there are selected too. All four branches already set e.Handled, so the text box does not compete for these combinations.

Because the branches differ only in how they compute the target, I want them to do just that and pass the target to one method, moveSelection, together with e.Shift. Adding a Shift case inside every branch would mean writing the range logic six times, counting the Ctrl variants. The path without Shift keeps the same three statements in the same order, so plain keys, Ctrl+Up and Ctrl+Down land where they land now.

Extending needs an anchor, the row where the block began. The obvious choice is a field that remembers it, but such a field goes stale whenever the user clicks in the grid, the filter changes or the data is reloaded, and each of those places would have to reset it. I prefer to derive the anchor from the selection at the moment of the key press. If the selected rows form one unbroken block and the current row is at one end, the anchor is the opposite end. A single selected row is its own anchor.

That rule has to cope with selections made with the mouse. If rows 2 and 7 are selected and 7 is current, first is 2 and last is 7, which spans six rows while only two are selected. The counts disagree, so the anchor falls back to the current row, and Shift+Down gives rows 7 and 8 instead of silently filling the gap. The same fallback applies when the current row has been deselected, because the span includes it and the count does not, and when it sits in the middle of a block.

The order of statements matters in the extending path. Setting CurrentCell on the grid reduces the selection to the new cell's row, so selecting the range first and then moving the current cell would throw the range away. I therefore read the anchor first, move the current cell second, clear the selection third and select the block last. The current cell stays on the moving end, which is what lets the next key press find the anchor again.

I select the block from top to bottom whichever way the user extended it. SelectedRows probably returns the most recently selected row first, and the confirming code probably reverses its list to compensate, so ascending selection should hand the products over in grid order. That is also why I clear after setting CurrentCell: otherwise the moving row would already be selected and would come first. This ordering is worth checking in the running form.

Take a grid of ten rows with row index 4 current and selected. Today Shift+Down selects row 5 alone, and a second press selects row 6 alone. With the new lines the first press finds anchor 4 and target 5 and selects 4 and 5; the second selects 4 to 6. Shift+Up then sees a block from 4 to 6 with 6 current, so the anchor is 4, the target is 5 and the selection shrinks to 4 and 5. Two more presses give row 4 alone and then rows 3 and 4, so the block passes smoothly through its anchor.

The page keys keep their clamping. From row 4 with a page of 13 rows, PageUp computes Math.Max(4 - 13, 0), which is 0. Today that selects row 0 only; with Shift it now selects rows 0 to 4. PageDown clamps to RowCount - 1 in the same way. At the first row the upward keys still do nothing, and at the last row the downward keys still do nothing, because the surrounding conditions stay in place. An existing block is therefore left alone when Shift is pressed against the edge.

The range only makes sense if the grid allows several selected rows. That setting probably lives with the designer's properties and is probably on, given the plural result. I still test MultiSelect in moveSelection, because on a single-selection grid the loop would finish on the lowest row, which is the wrong one when moving up. With that check, such a grid just moves as before. The header comment and the handler's summary also need a mention of Shift, since both describe these keys.

A test should pin the selected indexes and the current row after each key: down twice and back up, crossing the anchor, Ctrl+Shift to both ends, and a page move that clamps. It should also cover a selection with a gap, and confirm that a plain Down after extending leaves one row selected. Checking the order of SelectedProducts after extending upwards would settle the one assumption that rests on the grid's own behaviour.

@@ -3,7 +3,8 @@
  * for a document. The constructor builds an in-memory table, and fetchData loads taxes, units and
  * products from the database into it, turning unit and tax ids into display text; the grid binds
  * to that table's default view. Typing in the code or name box rebuilds the view's row filter
- * after a short pause, and arrow and page keys pressed in either box move the grid selection.
+ * after a short pause, and arrow and page keys pressed in either box move the grid selection,
+ * or extend it while Shift is held.
  * Confirming converts the selected rows from the raw product rows into SelectedProducts and closes
  * with OK, while refresh and new-product reload everything through fetchData.
  */
@@ -357,9 +358,54 @@
         }
 
         /// <summary>
+        /// Returns the row index a Shift selection grows from: the end of the selected block
+        /// opposite the current row. When the selection has gaps, or the current row is not at one
+        /// of its ends, the current row itself is the anchor.
+        /// </summary>
+        private int selectionAnchor()
+        {
+            int current = productsView.CurrentCell.RowIndex;
+            int first = current;
+            int last = current;
+            foreach (DataGridViewRow row in productsView.SelectedRows)
+            {
+                first = Math.Min(first, row.Index);
+                last = Math.Max(last, row.Index);
+            }
+            if (last - first + 1 != productsView.SelectedRows.Count)
+                return current;
+            if (current == last)
+                return first;
+            return current == first ? last : current;
+        }
+
+        /// <summary>
+        /// Makes the given row current. It becomes the only selected row, or, when extending, the
+        /// moving end of a block that starts at the selection anchor.
+        /// </summary>
+        private void moveSelection(int rowIndex, bool extend)
+        {
+            if (!extend || !productsView.MultiSelect)
+            {
+                productsView.ClearSelection();
+                productsView.Rows[rowIndex].Selected = true;
+                productsView.CurrentCell = productsView.Rows[rowIndex].Cells["code"];
+                return;
+            }
+            int anchor = selectionAnchor();
+            // Setting CurrentCell resets the selection, so the block is selected only afterwards,
+            // always from top to bottom.
+            productsView.CurrentCell = productsView.Rows[rowIndex].Cells["code"];
+            productsView.ClearSelection();
+            for (int i = Math.Min(anchor, rowIndex); i <= Math.Max(anchor, rowIndex); i++)
+                productsView.Rows[i].Selected = true;
+        }
+
+        /// <summary>
         /// Lets the user steer the grid while typing in either filter box. Every handled key sets
         /// e.Handled, so the caret in the text box does not move. The handlers need a current cell
-        /// whenever a row is selected, and they do nothing at the first or last row.
+        /// whenever a row is selected, and they do nothing at the first or last row. Holding Shift
+        /// extends the selection to the target row instead of moving it there.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,9 +420,7 @@
                         // a 315-pixel grid with a 23-pixel header and 22-pixel rows gives 292 / 22
                         // = 13 rows, clamped at row 0.
                         int pageSize = (productsView.Height - productsView.ColumnHeadersHeight) / productsView.Rows[rowIndex].Height;
-                        productsView.ClearSelection();
-                        productsView.Rows[Math.Max(rowIndex - pageSize, 0)].Selected = true;
-                        productsView.CurrentCell = productsView.Rows[Math.Max(rowIndex - pageSize, 0)].Cells["code"];
+                        moveSelection(Math.Max(rowIndex - pageSize, 0), e.Shift);
                     }
                 }
                 e.Handled = true;
@@ -389,18 +433,8 @@
                     int rowIndex = productsView.CurrentCell.RowIndex;
                     if (rowIndex > 0)
                     {
-                        productsView.ClearSelection();
                         // Ctrl+Up jumps straight to the first row instead of moving one step.
-                        if (e.Control)
-                        {
-                            productsView.Rows[0].Selected = true;
-                            productsView.CurrentCell = productsView.Rows[0].Cells["code"];
-                        }
-                        else
-                        {
-                            productsView.Rows[rowIndex - 1].Selected = true;
-                            productsView.CurrentCell = productsView.Rows[rowIndex - 1].Cells["code"];
-                        }
+                        moveSelection(e.Control ? 0 : rowIndex - 1, e.Shift);
                     }
                 }
                 e.Handled = true;
@@ -413,18 +447,8 @@
                     int rowIndex = productsView.CurrentCell.RowIndex;
                     if (rowIndex < productsView.RowCount - 1)
                     {
-                        productsView.ClearSelection();
                         // Ctrl+Down jumps straight to the last row instead of moving one step.
-                        if (e.Control)
-                        {
-                            productsView.Rows[productsView.RowCount - 1].Selected = true;
-                            productsView.CurrentCell = productsView.Rows[productsView.RowCount - 1].Cells["code"];
-                        }
-                        else
-                        {
-                            productsView.Rows[rowIndex + 1].Selected = true;
-                            productsView.CurrentCell = productsView.Rows[rowIndex + 1].Cells["code"];
-                        }
+                        moveSelection(e.Control ? productsView.RowCount - 1 : rowIndex + 1, e.Shift);
                     }
                 }
                 e.Handled = true;
@@ -438,10 +462,8 @@
                     if (rowIndex < productsView.RowCount - 1)
                     {
                         int pageSize = (productsView.Height - productsView.ColumnHeadersHeight) / productsView.Rows[rowIndex].Height;
-                        productsView.ClearSelection();
                         // Moves a page down, clamped to the last row index.
-                        productsView.Rows[Math.Min(rowIndex + pageSize, productsView.RowCount - 1)].Selected = true;
-                        productsView.CurrentCell = productsView.Rows[Math.Min(rowIndex + pageSize, productsView.RowCount - 1)].Cells["code"];
+                        moveSelection(Math.Min(rowIndex + pageSize, productsView.RowCount - 1), e.Shift);
                     }
                 }
                 e.Handled = true;
